Afterimages can be left behind teleports, or spawned one at a time, but nothing lays them along continuous movement such as flying or dashing. A state that wants a trail has to decide on its own when to spawn. It also has to decide where. Ghosts spaced by time bunch up when the body is slow and spread out when it is fast, and all of them land wherever the model happens to be on that frame. Trails should instead be spaced evenly by the distance travelled, without states doing the bookkeeping. A trail also needs more live ghosts per body than the fixed three a plain spawn allows.

Today the ghost system has one entry point, Spawn. Spawn freezes the model's pose and can shift the whole frozen cloud by a world offset. On top of it sits AfterimageHopTracker, which reacts to teleports by placing a ghost back at the departure point. Continuous motion has no helper. The flight and rush states call Spawn directly, and each call produces one ghost exactly where the model stands at that moment. A state that wants a trail would have to track distance itself, and it could only ever place ghosts at tick positions. At high speed that leaves ragged gaps, and at low speed it leaves clumps.

The worldOffset parameter already supports what a trail needs. If I know the point where a spacing boundary was crossed, the offset from the model's current position to that point moves the frozen cloud there. That matches how the hop tracker uses DepartureOffset. So a trail helper needs no new drawing path. It needs to remember where the last mark was, measure the distance travelled since then, and lay one ghost for each whole spacing crossed, each at its exact spot along the segment.

The real obstacle is the per-body cap. TakeGhost counts a body's live ghosts, and once there are MaxPerBody of them, which is 3, it recycles the oldest. Say the spacing is 2 m and the ghost life is 0.35 s. A body moving at 30 m/s covers about 10 m in one life, so about five marks should be visible at once. The cap of 3 would cut the trail short at about 6 m. Raising the constant would change every existing caller, so instead I let a spawn carry its own cap. I add one public Spawn overload that takes the cap. The private Spawn takes it as an int, clamped to at least 1 before it reaches TakeGhost, and the three existing public overloads pass MaxPerBody. Callers that use those overloads get exactly the cap they get today.

Once caps can differ, TakeGhost's assumption that recycling one ghost is enough no longer holds. A trail may leave five ghosts alive, and then a plain spawn with cap 3 arrives. The present code removes only the single oldest, so the body would still hold five, and the comment claiming the count never exceeds MaxPerBody would be false. I rewrite TakeGhost to count the owner's ghosts first. It then walks the list from the front, removing this owner's ghosts while the count is at or above the cap. Ghosts are appended in spawn order, so the matches it meets first are the oldest. The last ghost removed is cleared and reused, and any earlier ones go back to the pool through ReleaseGhost, so their baked meshes are returned.

Here are two examples of the new TakeGhost. With cap 3 and three ghosts alive, the count is 3, so the oldest is removed, the count drops to 2, and that ghost is reused. That is the same as today. With cap 3 and five alive after a trail, the three oldest are removed: the first two are released to the pool, the third is reused, and after the new spawn the body holds three. With no ghosts alive the loop does nothing and a pooled or new husk comes back as before.

The trail itself is a small class shaped like the hop tracker, with Begin, Tick and End. Begin takes the model transform, a color, a spacing, a life and a live cap. Like the hop tracker, it brightens the color itself, so callers pass the raw profile color. It spawns one ghost where the model stands and records that position as the last mark. Tick reads the model's position and computes the distance from the last mark. If at least one spacing has been crossed, it lays ghosts at lastMarkAt plus the direction times spacing times k, each with the offset from the current position. It then advances lastMarkAt by the whole number of spacings it used, so any leftover short of one spacing carries into the next tick.

Here is a worked example. With spacing 2, the last mark at the origin and the model now at (5,0,0), the distance is 5 and two marks are owed. They sit at (2,0,0) and (4,0,0), which are offsets of (-3,0,0) and (-1,0,0) from the model, and the last mark moves to (4,0,0). On the next tick, with the model at (5.5,0,0), the distance is 1.5, which is below the spacing, so nothing is laid. Under the current code, a state spawning once per tick would have put single ghosts at (5,0,0) and (5.5,0,0), half a metre apart, with nothing between the start and five metres.

Several edge cases need limits. A spacing of nearly zero would make one tick lay a huge number of ghosts. I clamp the spacing to a minimum of 0.5 m and cap a single tick at three marks. When more are owed, only the newest three are laid. The older ones would be recycled at once by the live cap anyway, and baking the skinned mesh again for each of them wastes work. A very long stretch between two ticks is a teleport, not travel. Teleports are the hop tracker's job, and laying trail ghosts along the jump would draw a line through walls. So a stretch beyond 20 m only re-anchors the last mark at the model and lays nothing.

Marks are laid oldest first within a tick, and that order matters. Spawn appends to the live list, and the new TakeGhost recycles from the front. Laying in this order means that when the cap saturates, the ghosts furthest back along the trail are the ones that disappear, and the ones nearest the body survive. Laying them newest first would invert this and leave a gap right behind the body.

The trail shares its owner key with every other ghost of the same model, because the cap is keyed by the model transform's instance ID. The hop tracker's ghosts and any direct spawns therefore count against the same budget. A plain spawn that lands during or after a trail trims that body back to three. I think that is right: the cap exists to bound cost per body, and the trail's larger cap only applies to its own spawns.

Each ghost still bakes the model's current pose, so the marks laid in one tick share a pose even though they sit at different points along the path. At the spacings and lives involved this is not noticeable, and interpolating poses would need history the model does not keep. If the model is destroyed mid-trail, Tick sees the null transform and deactivates the trail. End drops the reference and leaves the laid ghosts to fade on their own, matching how the hop tracker's End behaves. A non-positive life makes every Spawn return false, so the trail stays active but draws nothing. That is the same outcome the existing guard gives a direct call.

I also update the class summary and the doc comment on MaxPerBody to say that the cap is a default a spawn can override, and I point readers to the two helpers. The comment inside TakeGhost is rewritten, because the old claim about the fourth spawn reusing the oldest is now one case of a more general rule.

A test should pin down several things. Spawning five ghosts with cap 5 and then one with the default cap should leave exactly three for that owner, and the pool should gain the two released husks. A trail moving 5 m with spacing 2 should produce marks at 2 m and 4 m, plus the one from Begin. A jump of more than 20 m should produce no ghosts and reset the measurement. Existing three-ghost saturation through the unchanged overloads must still recycle only the single oldest ghost.

@@ -10,6 +10,9 @@
     /// Skinned renderers are baked with BakeMesh, plain MeshRenderers reuse their MeshFilter's mesh. Each frame the ghost is drawn
     /// with Graphics.DrawMesh and a MaterialPropertyBlock whose "_ExternalAlpha" falls to 0 over the ghost's life.
     ///
+    /// Each body has a cap on live ghosts, MaxPerBody unless a spawn passes its own; a spawn at the cap recycles that body's
+    /// oldest ghosts first. AfterimageTrail lays ghosts by distance travelled, AfterimageHopTracker behind teleports.
+    ///
     /// A small private driver ticks the ghosts and clears them on scene change. Pooled meshes and the driver's GameObject are
     /// created with HideFlags.HideAndDontSave.
     /// </summary>
@@ -19,7 +22,8 @@
         public const float DefaultLife = 0.35f;
 
         private const int MaxPooledMeshes = 24;
-        /// <summary>Ghosts one body may have alive at once. Once saturated, each new ghost recycles the oldest instead.</summary>
+        /// <summary>Ghosts one body may have alive at once, unless a spawn passes its own cap. Once saturated, each new ghost
+        /// recycles the oldest instead.</summary>
         public const int MaxPerBody = 3;
 
         // ExternalAlpha fades as (1 - t)^FadeExponent over the ghost's life: fast early, a short lingering tail.
@@ -71,22 +75,28 @@
         /// under it could be drawn.</summary>
         public static bool Spawn(CharacterModel model, Color color, float life = DefaultLife)
         {
-            return model && Spawn(model.transform, model, color, life, Vector3.zero);
+            return model && Spawn(model.transform, model, color, life, Vector3.zero, MaxPerBody);
         }
 
         /// <summary>Freeze everything under this transform into a fading ghost at its current pose.</summary>
         public static bool Spawn(Transform modelTransform, Color color, float life = DefaultLife)
         {
-            return modelTransform && Spawn(modelTransform, modelTransform.GetComponent<CharacterModel>(), color, life, Vector3.zero);
+            return modelTransform && Spawn(modelTransform, modelTransform.GetComponent<CharacterModel>(), color, life, Vector3.zero, MaxPerBody);
         }
 
         /// <summary>Same, with the whole cloud offset by worldOffset.</summary>
         public static bool Spawn(Transform modelTransform, Color color, float life, Vector3 worldOffset)
         {
-            return modelTransform && Spawn(modelTransform, modelTransform.GetComponent<CharacterModel>(), color, life, worldOffset);
-        }
-
-        private static bool Spawn(Transform modelTransform, CharacterModel model, Color color, float life, Vector3 worldOffset)
+            return modelTransform && Spawn(modelTransform, modelTransform.GetComponent<CharacterModel>(), color, life, worldOffset, MaxPerBody);
+        }
+
+        /// <summary>Same, with this spawn's own cap (at least 1) on the body's live ghosts in place of MaxPerBody.</summary>
+        public static bool Spawn(Transform modelTransform, Color color, float life, Vector3 worldOffset, int maxPerBody)
+        {
+            return modelTransform && Spawn(modelTransform, modelTransform.GetComponent<CharacterModel>(), color, life, worldOffset, maxPerBody);
+        }
+
+        private static bool Spawn(Transform modelTransform, CharacterModel model, Color color, float life, Vector3 worldOffset, int maxPerBody)
         {
             // Rejecting non-positive life here also keeps age / life in Tick from dividing by
             // zero.
@@ -96,7 +106,7 @@
             // The per-body cap is keyed by the model transform's instance ID, so ghosts of the
             // same model count together.
             int owner = modelTransform.GetInstanceID();
-            Ghost g = TakeGhost(owner);
+            Ghost g = TakeGhost(owner, Mathf.Max(1, maxPerBody));
             g.owner = owner;
             g.age = 0f;
             g.life = life;
@@ -194,26 +204,37 @@
             }
         }
 
-        /// <summary>A ghost for this body, recycling its oldest past MaxPerBody and reusing a pooled husk if there is one.</summary>
-        private static Ghost TakeGhost(int owner)
+        /// <summary>A ghost for this body, recycling its oldest past the cap and reusing a pooled husk if there is one.</summary>
+        private static Ghost TakeGhost(int owner, int cap)
         {
             int count = 0;
-            int oldest = -1;
             for (int i = 0; i < live.Count; i++)
             {
-                if (live[i].owner != owner) continue;
-                count++;
-                if (oldest < 0) oldest = i;
-            }
-            // Ghosts are appended in spawn order, so the first match is this owner's oldest. With
-            // 3 alive, the 4th spawn reuses that ghost, and the count per owner never exceeds
-            // MaxPerBody.
-            if (count >= MaxPerBody && oldest >= 0)
-            {
-                Ghost g = live[oldest];
-                live.RemoveAt(oldest);
-                ClearParts(g);
-                return g;
+                if (live[i].owner == owner) count++;
+            }
+            // Ghosts are appended in spawn order, so this owner's matches run oldest first. Enough
+            // of the oldest are dropped to leave room for one more under this spawn's cap: with 3
+            // alive and cap 3, the 4th spawn reuses the oldest; with 5 alive from a trail and cap
+            // 3, the two oldest go back to the pool and the third is reused. Either way the count
+            // per owner ends at most at the cap.
+            Ghost reuse = null;
+            for (int i = 0; i < live.Count && count >= cap;)
+            {
+                Ghost g = live[i];
+                if (g.owner != owner)
+                {
+                    i++;
+                    continue;
+                }
+                live.RemoveAt(i);
+                count--;
+                if (reuse != null) ReleaseGhost(reuse);
+                reuse = g;
+            }
+            if (reuse != null)
+            {
+                ClearParts(reuse);
+                return reuse;
             }
             return ghostPool.Count > 0 ? ghostPool.Pop() : new Ghost();
         }
@@ -559,4 +580,94 @@
             }
         }
     }
+
+    /// <summary>
+    /// Ghosts laid along continuous movement: one where the model stands when the trail begins, then one every spacing
+    /// metres it travels, placed where that distance was crossed rather than where the model is when the trail ticks.
+    /// Spacing follows distance, not time, so a fast dash and a slow drift leave ghosts equally far apart.
+    /// </summary>
+    public class AfterimageTrail
+    {
+        /// <summary>Default distance in metres between two ghosts.</summary>
+        public const float DefaultSpacing = 2f;
+        /// <summary>Smallest spacing accepted, so a tiny value cannot flood one tick with ghosts.</summary>
+        public const float MinSpacing = 0.5f;
+        /// <summary>Most ghosts one tick may lay. A longer stretch keeps only its newest marks.</summary>
+        public const int MaxPerTick = 3;
+        /// <summary>A stretch longer than this between two ticks is taken as a teleport and lays no ghosts.</summary>
+        public const float MaxStretch = 20f;
+        /// <summary>Default cap on the body's live ghosts while the trail lays them.</summary>
+        public const int DefaultMaxAlive = 5;
+
+        private Transform model;
+        private Color color;
+        private float life = AfterimageGhost.DefaultLife;
+        private float spacing = DefaultSpacing;
+        private int maxAlive = DefaultMaxAlive;
+        private Vector3 lastMarkAt;
+        private bool active;
+
+        /// <summary>True between Begin and End while the model still exists.</summary>
+        public bool Active
+        {
+            get { return active && model; }
+        }
+
+        /// <summary>Called the frame the move begins: ghosts the model where it stands and measures from there. The color is
+        /// brightened here, as the hop tracker does.</summary>
+        public void Begin(Transform modelTransform, Color ghostColor, float spacing = DefaultSpacing, float life = AfterimageGhost.DefaultLife, int maxAlive = DefaultMaxAlive)
+        {
+            model = modelTransform;
+            color = AfterimageGhost.Brighten(ghostColor);
+            this.spacing = Mathf.Max(spacing, MinSpacing);
+            this.life = life;
+            this.maxAlive = Mathf.Max(1, maxAlive);
+            active = false;
+            if (!model) return;
+            lastMarkAt = model.position;
+            active = true;
+            AfterimageGhost.Spawn(model, color, this.life, Vector3.zero, this.maxAlive);
+        }
+
+        /// <summary>Lays the ghosts owed for the distance travelled since the last mark. Call once per frame or fixed step.</summary>
+        public void Tick()
+        {
+            if (!active) return;
+            if (!model)
+            {
+                active = false;
+                return;
+            }
+            Vector3 now = model.position;
+            Vector3 travel = now - lastMarkAt;
+            float dist = travel.magnitude;
+            if (dist < spacing) return;
+            if (dist > MaxStretch)
+            {
+                // A jump this long is a teleport, which the hop tracker ghosts. Measuring restarts here.
+                lastMarkAt = now;
+                return;
+            }
+            // For example, spacing 2 with the last mark at the origin and the model at (5,0,0) owes
+            // marks at (2,0,0) and (4,0,0), drawn at offsets (-3,0,0) and (-1,0,0).
+            int owed = Mathf.FloorToInt(dist / spacing);
+            Vector3 dir = travel / dist;
+            // Marks are laid oldest first, so the per-body cap recycles those furthest back and
+            // the ones nearest the body survive.
+            for (int k = Mathf.Max(1, owed - MaxPerTick + 1); k <= owed; k++)
+            {
+                Vector3 at = lastMarkAt + dir * (spacing * k);
+                AfterimageGhost.Spawn(model, color, life, at - now, maxAlive);
+            }
+            // The leftover short of one spacing carries into the next tick.
+            lastMarkAt += dir * (spacing * owed);
+        }
+
+        /// <summary>Stops laying ghosts. Those already laid fade out on their own.</summary>
+        public void End()
+        {
+            active = false;
+            model = null;
+        }
+    }
 }
